An XML-RPC boolean travels as the text 0 or 1, but our boolean type can only be built from a boxed or primitive value and only gives those back. Anyone reading or writing the element content has to translate by hand, and the usual boolean parsing and printing deal in true and false, so a 1 is easily misread. Let the type be created from its wire text and give that text back. Anything other than exactly 0 or 1, including a missing value, should be refused with an illegal-argument error. Existing ways of building and reading it must keep working.

The class wraps an XML-RPC boolean in a private java.lang.Boolean called _value. Its way in is a boxed or a primitive value, and its way out is the same pair: toPrimitiveValue returns the bool from _value.booleanValue(), and toBoxedValue returns a Boolean. Nothing in it knows how the value is spelled inside an XML-RPC message, although the class exists to represent that protocol's type.

That gap matters because the protocol's spelling differs from the platform's. XML-RPC writes a boolean as 1 or 0, whereas java.lang.Boolean parses and prints the words true and false. Take the element content "1". A caller who turns it into a bool with java.lang.Boolean.parseBoolean gets false, and new XmlRpcBoolean(false) then faithfully stores the wrong answer with no error. With bool.Parse the same text throws a FormatException. In the other direction, printing the result of toPrimitiveValue gives a word, which is not what belongs in the element. Code that reads and writes messages elsewhere probably carries its own small translation, and I should check whether it can move over later; this work does not depend on that.

I want the two directions side by side in this type, sharing one definition of the two texts. So I add private constants TrueText and FalseText, a static fromXmlRpcText that reads the text, and an instance method toXmlRpcText that writes it. With the constants shared, the reader and the writer cannot drift apart, and the protocol's spelling is stated in one place.

The obvious alternative for reading is a third constructor taking a string, next to the boxed and primitive ones. I decide against it because both string and java.lang.Boolean are reference types. A call such as new XmlRpcBoolean(null) compiles now, and with a string overload present the compiler would have two equally good candidates and reject it. A static method avoids touching overload resolution at all, and its name tells the reader that the argument is protocol text and not a word like "true".

The next question is what to do with text that is neither 0 nor 1. Treating everything except "1" as false would be shorter, but it repeats the parseBoolean problem: a damaged message would quietly become a valid false. I throw java.lang.IllegalArgumentException instead, which fits a class already built on the java.lang types. The message names the two accepted texts and includes what arrived. A null argument matches neither comparison, so it reaches the same exception, and I print it as null without quotes so that it can be told apart from an empty string, which appears as a pair of quotes.

I keep the match exact. " 1" with a leading space is refused, and so are "true" and "01". Trimming would be a guess about how the surrounding reader handles white space, and that decision belongs to the code that extracts the element content. Being strict now also leaves room to relax later, while the reverse would break callers. The comparison uses the string equality operator, which is ordinal, so culture settings play no part.

With the new members, fromXmlRpcText("1") goes through the existing bool constructor with true, so toPrimitiveValue on the result returns true and toXmlRpcText returns "1". For "0" the same path gives false and "0". An object made with new XmlRpcBoolean(true) also yields "1", because the writer looks only at the stored value and not at how the object was created. The bool constructor and toPrimitiveValue keep their bodies, so present callers get what they get now.

The summary comment at the top says the value is built from either a boxed or a primitive value, which stops being the full story, so it has to mention the wire text as well. Tests should pin both round trips, the text produced from each primitive value, and the refusal of null, the empty string, "true" and " 1". The refusal of "true" deserves its own case, since it is the input somebody is most likely to want accepted later.

@@ -1,6 +1,7 @@
 /*
- * Holds an XML-RPC boolean inside a private java.lang.Boolean, built from either a boxed or a
- * primitive value. toBoxedValue returns a new Boolean on each call and toPrimitiveValue unboxes
+ * Holds an XML-RPC boolean inside a private java.lang.Boolean, built from a boxed value, a
+ * primitive value or the wire text "0" or "1"; toXmlRpcText gives that wire text back.
+ * toBoxedValue returns a new Boolean on each call and toPrimitiveValue unboxes
  * the stored one, so the stored object is never handed out. hashCode folds the Boolean's hash into
  * a 31-based formula, and getJavaType names Boolean as the matching Java type.
  */
@@ -12,6 +13,10 @@
     {
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
         private global::java.lang.Boolean _value;
+
+        // The only two texts XML-RPC allows as the content of a boolean element.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 175, 104, 118 })]
@@ -30,6 +35,24 @@
             this._value = new global::java.lang.Boolean(value);
         }
         
+        // Reads the content of an XML-RPC boolean element. Anything but "0" and "1", including
+        // null, "true" and padded text, is refused rather than taken as false. This is not a
+        // constructor because a string overload would make new XmlRpcBoolean(null) ambiguous.
+        public static global::de.cyteren.com.rpc.xmlrpc.types.XmlRpcBoolean fromXmlRpcText(string text)
+        {
+            if (text == TrueText)
+            {
+                return new global::de.cyteren.com.rpc.xmlrpc.types.XmlRpcBoolean(true);
+            }
+            if (text == FalseText)
+            {
+                return new global::de.cyteren.com.rpc.xmlrpc.types.XmlRpcBoolean(false);
+            }
+            string shown = text != null ? "\"" + text + "\"" : "null";
+            throw new global::java.lang.IllegalArgumentException(
+                "XML-RPC boolean must be \"0\" or \"1\", but was " + shown);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(44)]
         public virtual global::java.lang.Boolean toBoxedValue()
@@ -44,6 +67,13 @@
         public virtual bool toPrimitiveValue()
         {
             return this._value.booleanValue();
+        }
+        
+        // Gives the content for an XML-RPC boolean element, "1" for true and "0" for false;
+        // fromXmlRpcText reads it back.
+        public virtual string toXmlRpcText()
+        {
+            return this._value.booleanValue() ? TrueText : FalseText;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
